The converter can read 64-bit integers, doubles and floats, but it can only write ints, shorts and booleans. Any code that needs to write a long or a floating-point value in the same fixed byte order has nothing to call. It has to pull the bits apart itself, or it falls back to the platform converter, which follows the machine's byte order. That undoes the reason this class exists. Writing should cover the same widths and types that reading already handles, in both byte orders, so that any value read can be written back unchanged.

The class sits on two private helpers. `FromBytes` folds `count` bytes into a long, and `ToBytes` splits a long into `count` bytes. Both are already general in width. `ToInt64` calls `FromBytes` with 8, and `ToDouble` and `ToSingle` reinterpret the results of `ToInt64` and `ToInt32` through `BitConverter.Int64BitsToDouble` and `Int32BitsToSingle`. On the writing side, the only public entry points are `GetBytes(int)` with 4 bytes, `GetBytes(short)` with 2 bytes, and `GetBytes(bool)`. So the asymmetry is not in the helpers. It is only that nobody exposes the 8-byte path or the floating-point reinterpretation for writing. The stream layer writes through `bitConverter.GetBytes(Value)` and reads doubles, floats and longs with this converter, so it probably wants the matching writers too.

What I want is `GetBytes(long)`, `GetBytes(double)` and `GetBytes(float)`. Each mirrors its reader. The long writer hands the value to `ToBytes` with count 8. The double writer turns the value into its raw bits with `BitConverter.DoubleToInt64Bits` and writes those as a long. The float writer uses `BitConverter.SingleToInt32Bits` and writes 4 bytes. The reading side already relies on the `Int32BitsToSingle` family, so its counterpart is available on the same platform.

I could instead write floats by calling `BitConverter.GetBytes(float)` and reversing the array when the machine order differs. The header comment explicitly rules that out: results are not supposed to depend on the machine's byte order. Going through the integer bits keeps every write on the shift-based path and makes the reader and writer exact inverses. I also don't want to change `ToBytes` to take separate signed widths. Its long parameter already covers everything.

Sign extension needs a careful look. `SingleToInt32Bits` returns a negative int for any float with the sign bit set. Widened to long, that gives, for -1.0f, 0xFFFFFFFFBF800000. `ToBytes` only writes the low `count` bytes, by shifting 8*i for i below count, so the extended upper half is never stored. Little writes {00, 00, 80, BF} and Big writes {BF, 80, 00, 00}. The same reasoning already applies today to negative ints and shorts. I will say so in the `ToBytes` comment, since the new float writer depends on it. For count 8, the largest shift is 56, which still selects a real byte of the long, so the whole value is covered.

Here are two worked values. Today `GetBytes(258L)` does not compile, because there is no overload a long converts to implicitly. Afterwards, Little gives {02, 01, 00, 00, 00, 00, 00, 00} and Big gives {00, 00, 00, 00, 00, 00, 01, 02}. For the double 1.0, the bits are 0x3FF0000000000000. Big writes {3F, F0, 00, 00, 00, 00, 00, 00} and Little writes that same sequence reversed. `ToDouble` on either array returns 1.0 again. NaN payloads and negative zero survive, because only the raw bits move.

Overload resolution is the main compatibility risk, because adding overloads can silently pull existing calls to a different width. For an int argument, `GetBytes(int)` is an identity conversion and still wins over long, float and double. A short still picks `GetBytes(short)`, and a bool still picks `GetBytes(bool)`. A byte or sbyte converts to short and picks the short overload, as today. A ushort or char does not convert to short. For those, int is a better target than long, float or double, because int converts implicitly to all three, so they stay at 4 bytes. Types that today have no applicable overload, such as long, uint, float and double, now resolve to one. So every call that compiles now produces the same bytes it produces today.

The header comment says floating-point reads go through the integer of the same width. That becomes incomplete once writes do the same, so I will widen it to cover both directions. The class summary already says it reads and writes values in a fixed byte order, so it stays.

Tests should round-trip each new writer through its reader in both orders. For long, that includes long.MinValue and -1, which should be all 0xFF. For double, it includes 1.0, -0.0 and NaN, checking bits rather than equality. For float, it includes -1.0f, to pin down that sign extension does not leak and that exactly 4 bytes come back. One test should also assert the literal byte arrays above, so that the ordering is checked directly and not only through the matching reader.

@@ -1,8 +1,8 @@
 /*
  * Converts values to and from bytes with shifts instead of the platform's converter, so results do
  * not depend on the machine's byte order. The two shared instances differ only in which end of the
- * array holds the least significant byte. Floating-point reads take the integer of the same width
- * and reinterpret its bits.
+ * array holds the least significant byte. Floating-point reads and writes go through the integer
+ * of the same width and reinterpret its bits, so a value read back matches the one written exactly.
  */
 using System;
 
@@ -48,6 +48,8 @@
                 // Shifting by 8*i takes byte i from the low end; Little stores it at index i and
                 // Big mirrors the position. For 258 and count 2, Little gives {0x02, 0x01} and Big
                 // gives {0x01, 0x02}. For -1, every byte is 0xFF.
+                // Narrower values arrive sign-extended, but only the low `count` bytes are ever
+                // taken, so the extension never reaches the output; count 8 covers a whole long.
                 bytes[index] = (byte)(value >> (8 * i));
             }
             return bytes;
@@ -84,6 +86,11 @@
             return (short)FromBytes(value, startIndex, 2);
         }
 
+        public byte[] GetBytes(long value)
+        {
+            return ToBytes(value, 8);
+        }
+
         public byte[] GetBytes(int value)
         {
             return ToBytes(value, 4);
@@ -94,6 +101,20 @@
             return ToBytes(value, 2);
         }
 
+        public byte[] GetBytes(double value)
+        {
+            // Mirrors `ToDouble`: the raw bits are written as a long, so NaN payloads and
+            // negative zero survive a round trip unchanged.
+            return ToBytes(BitConverter.DoubleToInt64Bits(value), 8);
+        }
+
+        public byte[] GetBytes(float value)
+        {
+            // Mirrors `ToSingle`: the raw bits are written as an int. For -1.0f the bits are
+            // 0xBF800000, so Big gives {0xBF, 0x80, 0x00, 0x00} and Little the reverse.
+            return ToBytes(BitConverter.SingleToInt32Bits(value), 4);
+        }
+
         public byte[] GetBytes(bool value)
         {
             return new byte[] { value ? (byte)1 : (byte)0 };
